Enctype holds the encryption yes/no flag and defaults to "Y", but the class accepts any value, including null, lowercase or empty. A bad value goes through silently and only causes trouble later. Assigning anything other than "Y" or "N" should fail at once with a clear message naming pi_enctype and the rejected value.

Right now Enctype is an auto-property with the initializer "Y" and the summary 암호화 여부, so it is a yes/no flag. Nothing stops a caller from assigning "y", "", " Y" or even null; the nullable annotations only warn. The value is stored as given and ends up in pi_enctype. A later reader then has to guess whether the row is encrypted. The header comment also says the class does no checking at all, so the flag has no guard anywhere near its definition.

I want the failure to happen at assignment time, with a message that names the column and shows the bad value. When the exception surfaces, the stack trace then points at the code that set the wrong value, not at whatever later code trips over it. I considered normalising the value instead, for example upper-casing it or mapping empty to "Y". That would hide caller mistakes and quietly decide the encryption state for them, so a strict check with a clear error is better. I convert Enctype to a property backed by a field and put the check in the setter. The default stays "Y", so a fresh instance behaves as before. I spell the exception as System.ArgumentException so the file needs no new import. The header comment also has to change, because "any … checking happens in the code that uses it" is no longer true.

Examples: today `Enctype = "y"` stores "y". Afterwards it throws ArgumentException with the message `pi_enctype must be "Y" or "N", but was "y". (Parameter 'value')` and paramName "value". Today `Enctype = null` stores null. Afterwards the message ends in `but was null. (Parameter 'value')` Assigning "Y" or "N" works exactly as now.

For mapping, the backing field is named enctype. A mapper that follows the usual backing-field conventions probably writes it directly when materialising rows, so existing stored values still load. That still has to be checked against the mapping setup. Tests should pin down that the default is "Y", that "Y" and "N" round-trip, and that null, "", "y" and "YES" each throw with the column name and the quoted value in the message.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder that binds each property to a pi_-prefixed column through Column attributes.
- * It has no methods, so any reading, writing or checking happens in the code that uses it. Its
- * three byte-array properties are nullable and start as null. Every string property starts as an
- * empty string, except Enctype, which starts as "Y".
+ * It has no methods; reading and writing happen in the code that uses it, and the only check it
+ * makes itself is that Enctype accepts nothing but "Y" or "N". Its three byte-array properties
+ * are nullable and start as null. Every string property starts as an empty string, except
+ * Enctype, which starts as "Y".
  */
 namespace dorvoLin.Cs2002;
 
@@ -87,9 +88,27 @@
     [Column("pi_xml")]
     public string Xml { get; set; } = string.Empty;
 
+    private string enctype = "Y";
+
     /// <summary>암호화 여부              </summary>
+    /// <remarks>Only "Y" or "N" is accepted; any other value, including null, throws an
+    /// ArgumentException that names pi_enctype and shows the rejected value.</remarks>
     [Column("pi_enctype")]
-    public string Enctype { get; set; } = "Y";
+    public string Enctype
+    {
+        get => enctype;
+        set
+        {
+            if (value != "Y" && value != "N")
+            {
+                string shown = value is null ? "null" : "\"" + value + "\"";
+                throw new System.ArgumentException(
+                    $"pi_enctype must be \"Y\" or \"N\", but was {shown}.", nameof(value));
+            }
+
+            enctype = value;
+        }
+    }
 
     [Column("pi_etc6")]
     public string Etc6 { get; set; } = string.Empty;
